When something is wrong with a field's selections, the failures carry no useful information. A null selection is accepted silently and only blows up later as a bare NullReferenceException inside the JSON serialization. A selection whose guid was never filled in breaks the guid lookup for the whole field. A null guid passed to that lookup fails the same unhelpful way. Errors from this model should be raised where the mistake happens, and should say which field and which selection is involved. Lookups should not crash because one selection lacks a guid.

ArcherField holds a public list, SelectedItems, and offers AddSelectedItem, two lookups (by id and by guid) and ToJSON. None of these methods checks what is in the list or what it is given. AddSelectedItem appends whatever it receives, null included. The lookups dereference each entry straight away. ToJSON calls UpdateInformation.ToJSON() and then sItem.ToJSON() on every entry.

So a null can get into the list without complaint. It then surfaces later, in a different call, as a plain NullReferenceException. Nothing in that exception tells the reader which field or which selection was at fault.

The guid lookup has a second weakness. It calls item.Guid.ToLower() on every entry. The hydration code in the REST and SOAP helpers probably fills Guid from parsed data, where a missing value can come through as null. One selection like that makes GetSelectedItemByGuid throw for every query on that field that reaches it, including queries for guids that exist on later entries.

The Guid argument itself is lowered without a check. A null argument therefore gives the same anonymous NullReferenceException rather than a clear argument error.

ToJSON has a third gap. UpdateInformation has a public setter, so it can be set to null. The REST helper assigns it from a JSON conversion, which may return null for a missing block. In that case ToJSON fails on its third line with no context.

The common thread is that each error should name the field. A field is identified by its Id, its Guid and its Type. I want one small private helper that formats these three, so every message reads the same way. It falls back to "(none)" when the guid is empty or null, because the Id-only constructor leaves Guid empty. It reuses the existing ObjectType string as the prefix, which matches what ToJSON writes. For a field built with Numeric and given Id 12, it produces "ArcherField (Id 12, Guid (none), Type Numeric)". Keeping it private means no caller can come to rely on its exact wording.

AddSelectedItem should reject null up front with an ArgumentNullException that names the parameter and the field. This is the one behaviour change where a call that used to succeed now fails. Today a null is accepted and the failure comes later; after the change it fails at the call. Both helpers pass items they have just built, so real callers are unaffected.

I considered making ToJSON quietly skip null entries instead. That would hide a bug and drop data from what gets sent to the server, so I prefer to fail loudly with context.

SelectedItems is a public field, and ArcherAPI iterates it directly. Nulls can still be placed in it without going through AddSelectedItem, so the add guard is not enough on its own. The read paths need to cope as well.

For the lookups, a null entry cannot match any id or guid, so skipping it is the honest answer. The same goes for an entry whose Guid is null: it cannot equal any requested guid, so it is skipped rather than dereferenced. GetSelectedItemById gets the same null-entry skip. I also update its comment to say that null entries are ignored, which keeps the existing note about -1 accurate.

For the guid lookup, a null argument becomes an ArgumentNullException naming the parameter and the field. I keep the existing ToLower comparison, not an ordinal ignore-case comparison. Changing the comparison would alter matching under some cultures, and that is not what this task is about. I lower the requested guid once before the loop. That is equivalent to today's per-iteration lowering, because the argument does not change.

In ToJSON, a null UpdateInformation becomes an InvalidOperationException: "Cannot serialize ArcherField (Id 12, Guid (none), Type Numeric): UpdateInformation is null." Today the same case is a NullReferenceException with no text.

The foreach becomes an indexed loop so the message can give the position of a null selection. Take the same field with two selections where the second is null. Today, serialization throws a NullReferenceException from sItem.ToJSON() after the first item is already added. With the change, it throws "Cannot serialize ArcherField (Id 12, Guid (none), Type Numeric): selected item at position 1 is null."

The loop still visits entries in list order and still appends each selection's own JSON, so the output for valid fields is unchanged. Property names, property order and the integer Type stay exactly as they are. I deliberately do not wrap exceptions thrown by a selection's own ToJSON: those belong to the selection classes, and their types should stay as callers see them today.

Tests should pin down the following behaviour. Adding null throws ArgumentNullException, and the message contains the field's Id. GetSelectedItemByGuid with null throws ArgumentNullException. A selection with a null Guid placed directly into SelectedItems no longer breaks a lookup for another selection's guid, compared in any case. A null entry in the list is skipped by GetSelectedItemById, including a lookup for -1.

For ToJSON, a null at index 1 yields an InvalidOperationException mentioning position 1. A null UpdateInformation yields its own message. A normal field with two valid selections serializes to the same JSON as before.

Finally, I add a sentence to the header comment about how invalid selections are reported, so the comment still describes the class accurately.

@@ -2,7 +2,8 @@
  * Models one field of a record: its id or guid, type, value, extra text, update stamps and a list
  * of selected child objects such as users, groups or linked records. Callers add, remove and look
  * up selections by id or by case-insensitive guid. ToJSON writes the field and then each
- * selection's own JSON, in list order.
+ * selection's own JSON, in list order. Null selections are refused when added, skipped by the
+ * lookups, and reported with the field's id, guid and type if they reach serialization.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,6 +55,16 @@
     }
 
     /// <summary>
+    /// Short description of this field for error messages: its id, guid and type, so a failure
+    /// can be traced back to the field in the record.
+    /// </summary>
+    private string DescribeForError()
+    {
+      string guidText = string.IsNullOrEmpty(Guid) ? "(none)" : Guid;
+      return ObjectType + " (Id " + Id + ", Guid " + guidText + ", Type " + Type + ")";
+    }
+
+    /// <summary>
     /// Contains and Remove use the item's equality, which is reference equality because no shown
     /// subclass overrides it; only the first match is removed.
     /// </summary>
@@ -69,18 +80,22 @@
 
     public void AddSelectedItem(ArcherSelectedObject item)
     {
+      if (item == null)
+      {
+        throw new ArgumentNullException(nameof(item), "Cannot add a null selected item to " + DescribeForError() + ".");
+      }
       SelectedItems.Add(item);
     }
 
     /// <summary>
     /// Returns the first selection with a matching id, or null. Because ids default to -1, asking
-    /// for -1 finds the first selection whose id was never set.
+    /// for -1 finds the first selection whose id was never set. Null entries are ignored.
     /// </summary>
     public ArcherSelectedObject GetSelectedItemById(int Id)
     {
       foreach (ArcherSelectedObject item in SelectedItems)
       {
-        if (item.Id == Id)
+        if (item != null && item.Id == Id)
         {
           return item;
         }
@@ -88,11 +103,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the first selection whose guid matches, ignoring case, or null. Null entries and
+    /// selections without a guid are skipped; a null guid argument is rejected.
+    /// </summary>
     public ArcherSelectedObject GetSelectedItemByGuid(string Guid)
     {
+      if (Guid == null)
+      {
+        throw new ArgumentNullException(nameof(Guid), "A guid is required to look up a selected item on " + DescribeForError() + ".");
+      }
+      string wanted = Guid.ToLower();
       foreach (ArcherSelectedObject item in SelectedItems)
       {
-        if (item.Guid.ToLower().Equals(Guid.ToLower()))
+        if (item == null || item.Guid == null)
+        {
+          continue;
+        }
+        if (item.Guid.ToLower().Equals(wanted))
         {
           return item;
         }
@@ -102,6 +130,11 @@
 
     public JObject ToJSON()
     {
+      if (UpdateInformation == null)
+      {
+        throw new InvalidOperationException("Cannot serialize " + DescribeForError() + ": UpdateInformation is null.");
+      }
+
       JObject j = new JObject();
       j.Add("ObjectType", ObjectType);
       j.Add("UpdateInformation", UpdateInformation.ToJSON());
@@ -113,8 +146,13 @@
 
       JArray selectedItems = new JArray();
 
-      foreach (ArcherSelectedObject sItem in SelectedItems)
+      for (int i = 0; i < SelectedItems.Count; i++)
       {
+        ArcherSelectedObject sItem = SelectedItems[i];
+        if (sItem == null)
+        {
+          throw new InvalidOperationException("Cannot serialize " + DescribeForError() + ": selected item at position " + i + " is null.");
+        }
         selectedItems.Add(sItem.ToJSON());
       }
 
